A texture function property can be turned into text but not back. ToString gives the function's name, yet nothing in the type accepts that name, and the standard .NET type conversion that property editors and scene loaders rely on cannot build the property from a string. We want that text to be readable again, regardless of letter case, both from code and through standard type conversion, which should also accept a bare TextureFunction and offer the known functions as choices. A misspelt name should fail with a message naming the valid functions. Text written today must stay unchanged.

TextureFunctionP wraps a TextureFunction, and its ToString returns Value.ToString(), which is the member's name. That is the only contact the type has with text. The ways in are the constructor and the implicit conversion, and both want a TextureFunction already in hand. Anyone holding the word "Texture" from a scene description or an input box has to know about the enum behind the wrapper, parse that, and wrap the result.

The same gap exists one level up, in System.ComponentModel. The class declares no converter, so TypeDescriptor probably hands out the stock TypeConverter, unless the Property base declares one, which still has to be checked. The stock converter is lopsided: it converts any object to a string by calling ToString, but it refuses to convert from a string. An editor can therefore show the property but cannot take a typed value back.

I want one reader that both routes share, so I start with a static Parse next to Default. It hands the text to Enum.Parse with case ignored and wraps the result. Keeping a table of names in this class would be the alternative, but it would have to be kept in step with the enum by hand, while the enum already knows its own names and is what ToString uses to write them.

Take the input "texture". At present there is no member to pass it to, and the stock converter's ConvertFrom throws NotSupportedException. With the new code Parse("texture") yields a wrapper whose Value is TextureFunction.Texture, which equals Default, and the converter returns the same thing. Going the other way, new TextureFunctionP(TextureFunction.Texture).ToString() still gives "Texture", because the body of ToString is left alone.

Failure deserves some care, because this text is likely to be typed by people. For "Textur", Enum.Parse throws an ArgumentException that does not say what would have been accepted. I catch that and throw a FormatException that quotes the text, lists the result of Enum.GetNames, and keeps the first exception as the inner one. Empty text ends up in the same place. Null is a caller's mistake rather than bad text, so it is checked before the try block and gives ArgumentNullException. A number too large for the enum raises OverflowException, which I let through, as it already says what is wrong.

Numbers are the less obvious case. The constructor stores whatever it is given, so a wrapper can hold a value with no name, and ToString then gives its digits. Enum.Parse accepts digits too, so 123456, provided no member has that value, is written as "123456" and read back as an equal wrapper. Rejecting undefined numbers in Parse would break the rule that it reads whatever ToString writes, and it would be stricter than the constructor beside it. I put that rule in the comments on both methods so that neither drifts away from the other.

For type conversion I add a nested TextConverter and name it in a TypeConverter attribute on the class. EnumConverter is the tempting base, since it already parses names and lists values, but it works in bare TextureFunction values. Its results and its list of choices would be the wrong type for a property holding TextureFunctionP, and I would have to override most of it to wrap and unwrap. Deriving from plain TypeConverter takes less code and inherits the string output that goes through ToString, so the written text stays what it is.

The converter accepts a string or a TextureFunction, and passes everything else to the base class, which throws NotSupportedException as before. Accepting the bare enum mirrors the implicit conversion the type already offers, which reflection-driven code cannot find on its own. GetStandardValues wraps each result of Enum.GetValues, so an editor can show a list of choices that are already of the property's type. I do not mark the list as exclusive, because unnamed numbers remain legal.

Existing callers should not notice any of this. AnimatedSpriteC casts a TextureFunction to TextureFunctionP when setting the property, and SpriteC casts back after getting it; both conversion operators remain as they are. Parse is a new static name, and it does not take part in overload resolution for anything those callers write.

The visible difference is for components that consult type descriptors. A property grid will start to allow typing and show a drop-down. A serializer that prefers string converters could also choose the string form for this type, so it still has to be checked whether anything saves these properties that way; I think it unlikely. The nested class is public with a default constructor, so that the framework can create it without special access.

Tests should pin the round trip: for every value from Enum.GetValues, Parse of the wrapper's ToString equals the wrapper, and an unnamed number does the same. Beyond that, "texture" equals Default, "Textur" gives a FormatException whose message contains "Texture" among the known functions, and null gives ArgumentNullException. Through TypeDescriptor.GetConverter, I would check that conversion from a string and from a bare TextureFunction both return a TextureFunctionP, that conversion to a string matches ToString, and that every standard value is a wrapper rather than a raw enum value.

@@ -2,12 +2,17 @@
  * Wraps a TextureFunction enum value as an immutable scene property with value equality, ordering,
  * hashing and implicit conversions both ways. Value is assigned only in the constructor, so a
  * wrapper never changes after creation, and the shared Default can be reused freely.
+ * Parse reads back the text that ToString gives, and the nested TextConverter offers the same
+ * to code that works through System.ComponentModel, such as property editors.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Halfling.Graphics;
 
 namespace Halfling.Scene.Dim2
 {
+    [TypeConverter(typeof(TextureFunctionP.TextConverter))]
     public class TextureFunctionP : Property, IEquatable<TextureFunctionP>, IComparable, IComparable<TextureFunctionP>
     {
         public TextureFunction Value
@@ -25,6 +30,27 @@
         /// The default function is TextureFunction.Texture.
         /// </summary>
         public static readonly TextureFunctionP Default = new TextureFunctionP(TextureFunction.Texture);
+
+        /// <summary>
+        /// Reads a function from the text that ToString() gives. Case is ignored.
+        /// </summary>
+        public static TextureFunctionP Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            try
+            {
+                // Numbers are accepted too, since ToString() gives one for a value without a name.
+                return new TextureFunctionP((TextureFunction)Enum.Parse(typeof(TextureFunction), text, true));
+            }
+            catch (ArgumentException e)
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(TextureFunction)));
+                throw new FormatException("\"" + text + "\" is not a texture function. Known functions: " + names + ".", e);
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -82,6 +108,10 @@
             return !(textureFunctionP1 == textureFunctionP2);
         }
 
+        /// <summary>
+        /// Gives the name of the function, or its number if it has no name. Parse() must be able
+        /// to read whatever is returned here.
+        /// </summary>
         public override string ToString()
         {
             return Value.ToString();
@@ -98,5 +128,47 @@
         {
             return textureFunctionP.Value;
         }
+
+        /// <summary>
+        /// Converts text and plain TextureFunction values to TextureFunctionP. Conversion to text
+        /// is inherited and uses ToString().
+        /// </summary>
+        public class TextConverter : TypeConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || sourceType == typeof(TextureFunction)
+                    || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string)
+                {
+                    return TextureFunctionP.Parse((string)value);
+                }
+                if (value is TextureFunction)
+                {
+                    return new TextureFunctionP((TextureFunction)value);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                Array functions = Enum.GetValues(typeof(TextureFunction));
+                TextureFunctionP[] choices = new TextureFunctionP[functions.Length];
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    choices[i] = new TextureFunctionP((TextureFunction)functions.GetValue(i));
+                }
+                return new StandardValuesCollection(choices);
+            }
+        }
     }
 }
